The erase test for Persistent_Storage can pass without proving anything. It ignores whether the save under "to_erase" worked, so a name that was never stored looks the same as one that was erased. It also checks only how many entries the container still holds, not that they are its own or that the failed loads left it alone. Nothing covers what erasing does to other stored names, or whether an erased name can be used again. The tests should settle all of this, because callers rely on an erase removing exactly what they named.

The weak spot is the erase test. It calls Persistent_Storage.save with "to_erase" and drops the result, erases the name, and later expects load to return false. That expectation holds equally well when nothing was ever stored. The second load in the same test, for "never_saved", returns false for exactly that reason, so the two assertions could be exercising one and the same path.

Take a save that returns false and writes nothing. Under the present lines the erase has nothing to do, load("to_erase", loaded) returns false, and the test is green. With the save result asserted, the test stops right there. I also want a successful load of "to_erase" before the erase, with its value compared to "1", the text form of the stored 1. Only then does the later false say something about erase itself.

The closing check has a similar gap. Assert.Single only says the list has one element, while its comment claims that neither failed load replaced the list. If a failing load handed the container a store holding the old entry "a", the list would be cleared and refilled with ("a", "1"), and Assert.Single would still be satisfied. Checking that the key is "kept" and the value is the integer 2 closes that. The type helps here too: an entry that had been through storage would come back as text, so an untouched 2 is distinguishable from a reloaded one.

Even that is indirect, since it infers from the list that load_from_data never ran. The container is ours, so it can simply count how often it is handed data. I add a public m_load_calls next to m_entries and raise it as the first statement of load_from_data, before the list is cleared. After both failed loads it should be 0. This asks nothing new of the storage: load_from_data always clears the list first, so a container whose only entry is still the original one cannot have been through it.

A counter that is only ever compared with 0 would also be happy if it never moved. So the round-trip test asserts that it is 1 after its single successful load. That rests on load handing the store over exactly once, which is probably how it works but still has to be checked by running the test. If it turned out to be called twice, I would want to know that anyway.

An alternative is a separate container class that throws when load_from_data is called. It would make the failure loud, but it duplicates the get_data_to_persist and load_from_data pair for one assertion, and it could be masked if the storage catches exceptions during a load. A plain integer on the existing container is smaller and works for both the successful and the failing case.

The remaining gap is the reach of an erase. A version that wiped every stored container would pass the erase test as it stands, because that test only looks at names that ought to be gone. The new case saves ("a", 1) under "erase_one" and ("b", 2) under "keep_one", then erases the first. Loading "erase_one" must fail, and loading "keep_one" must give the key "b" with the value "2". An overly broad erase would fail on that second load.

The same case then saves ("c", 3) under "erase_one" again and loads it. This pins that an erased name is free for reuse and that the old "a" does not resurface: the keys must be just "c" and the values just "3". I reuse one receiving container for these loads, which is fine because load_from_data clears the list before refilling it. I leave out saving twice under one name without an erase in between, since what that should do is a separate question and these tests should not decide it in passing.

The names "erase_one" and "keep_one" differ from the names in the other two tests, so the cases do not lean on each other's stored data. Loading "to_erase" right before erasing it adds one more assumption, that a finished load does not keep the stored data open; that is probably true, and worth learning if it is not. Finally, the header comment describes what the tests check, so it has to mention the untouched container and the reach of an erase as well.

@@ -2,7 +2,8 @@
  * Round-trips entries through Persistent_Storage with a test container. Its get_data_to_persist
  * copies its list into a data store, and its load_from_data refills the list from the store's
  * iterator. The tests check what a saved container loads back as, and that loading an erased or
- * never-saved name fails.
+ * never-saved name fails without handing the container anything. They also check that erasing one
+ * name leaves other names stored, and that the erased name can be saved again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 
 	private class Entries_Container : Persistent_Storage_Container {
 		public List<KeyValuePair<string, object>> m_entries = new List<KeyValuePair<string, object>>();
+		// How often the storage has handed this container data to load.
+		public int m_load_calls = 0;
 
 		public override Persistent_Storage.Generic_Data_Store get_data_to_persist() {
 			Persistent_Storage.Generic_Data_Store data = new Persistent_Storage.Generic_Data_Store();
@@ -23,6 +26,7 @@
 		}
 
 		public override bool load_from_data(Persistent_Storage.Generic_Data_Store data) {
+			m_load_calls++;
 			// The list is cleared first, so after a load it holds just the stored entries, in the
 			// order the iterator gives them.
 			m_entries.Clear();
@@ -48,6 +52,7 @@
 
 		Entries_Container loaded = new Entries_Container();
 		Assert.True(Persistent_Storage.load("round_trip", loaded));
+		Assert.Equal(1, loaded.m_load_calls);
 		Assert.Equal(new[] { "count", "flag", "nothing", "line" }, loaded.m_entries.ConvertAll(e => e.Key));
 		// Values come back as text: 3 becomes "3" and true becomes "True", while null stays null
 		// and the CR LF inside the last value survives.
@@ -60,15 +65,49 @@
 		Test_Setup.ensure();
 		Entries_Container saved = new Entries_Container();
 		saved.m_entries.Add(new KeyValuePair<string, object>("a", 1));
-		Persistent_Storage.save("to_erase", saved);
+		Assert.True(Persistent_Storage.save("to_erase", saved));
+		// The name loads before the erase, so the failure below is the work of the erase and not
+		// of a save that stored nothing.
+		Entries_Container before_erase = new Entries_Container();
+		Assert.True(Persistent_Storage.load("to_erase", before_erase));
+		Assert.Equal(new object[] { "1" }, before_erase.m_entries.ConvertAll(e => e.Value));
 		Persistent_Storage.erase("to_erase");
 
 		Entries_Container loaded = new Entries_Container();
 		loaded.m_entries.Add(new KeyValuePair<string, object>("kept", 2));
 		Assert.False(Persistent_Storage.load("to_erase", loaded));
 		Assert.False(Persistent_Storage.load("never_saved", loaded));
-		// The kept entry still being the only one shows that neither failed load replaced the
-		// list.
+		// Neither failed load reached the container, so its own entry is still the only one, with
+		// its value still a number and not text.
+		Assert.Equal(0, loaded.m_load_calls);
 		Assert.Single(loaded.m_entries);
+		Assert.Equal("kept", loaded.m_entries[0].Key);
+		Assert.Equal(2, loaded.m_entries[0].Value);
+	}
+
+	[Fact]
+	public void erasing_one_name_leaves_others_stored_and_the_name_can_be_saved_again() {
+		Test_Setup.ensure();
+		Entries_Container erased = new Entries_Container();
+		erased.m_entries.Add(new KeyValuePair<string, object>("a", 1));
+		Entries_Container neighbour = new Entries_Container();
+		neighbour.m_entries.Add(new KeyValuePair<string, object>("b", 2));
+		Assert.True(Persistent_Storage.save("erase_one", erased));
+		Assert.True(Persistent_Storage.save("keep_one", neighbour));
+		Persistent_Storage.erase("erase_one");
+
+		Entries_Container loaded = new Entries_Container();
+		Assert.False(Persistent_Storage.load("erase_one", loaded));
+		Assert.True(Persistent_Storage.load("keep_one", loaded));
+		Assert.Equal(new[] { "b" }, loaded.m_entries.ConvertAll(e => e.Key));
+		Assert.Equal(new object[] { "2" }, loaded.m_entries.ConvertAll(e => e.Value));
+
+		// A new save under the erased name brings back only the new entry.
+		Entries_Container saved_again = new Entries_Container();
+		saved_again.m_entries.Add(new KeyValuePair<string, object>("c", 3));
+		Assert.True(Persistent_Storage.save("erase_one", saved_again));
+		Assert.True(Persistent_Storage.load("erase_one", loaded));
+		Assert.Equal(new[] { "c" }, loaded.m_entries.ConvertAll(e => e.Key));
+		Assert.Equal(new object[] { "3" }, loaded.m_entries.ConvertAll(e => e.Value));
 	}
 }
